During a boost above the fire skidmark speed, every grounded wheel leaves a fire trail, and a car's setup offers no way to limit that to some wheels. Designers should be able to choose per car whether all wheels, only the steering wheels or only the non-steering wheels burn, so that the effect can suit the car. Cars that choose nothing must look as they do today.

The decision whether a wheel burns is made once per wheel in UpdateEnabled. It combines two conditions: the car's speed is strictly above minSpeedToShowFireSkidmarks, and that wheel's collider reports IsGrounded. Neither says anything about which wheel it is, so on flat ground all wheels light up together. The public settings beside fireTrailFX cover only the effect object and speeds, which means the one available control is to raise or lower the threshold for the whole car. A car meant to burn only at its driven end cannot be described.

The wheels already carry a steerWheel flag, so I can use that as the dividing line and avoid asking designers to keep a list of wheel indices in step with each car. I add a public enum with three choices and a public field that defaults to All, placed with the other fire skidmark settings. A pair of booleans would also work, but it allows the pointless combination of neither group, and a single "non-steering only" switch leaves out front-burning cars. I name the choices after steering and not after front and rear because the flag is what the code really tests. On a car that steers with all its wheels, the non-steering choice gives no fire at all, which is the literal meaning of the setting.

The check belongs in the shouldPlay expression, behind a small helper that takes the wheel index. The existing comment says fire trail indices match car.wheels, so that index serves for both. Leaving the array complete matters: if I skipped creating effects for excluded wheels, that correspondence would break. It also means the choice is read every frame, so a change made during play takes effect on the next update. A wheel that is already burning when it becomes excluded gets shouldPlay false, just as it does when it leaves the ground, and should probably stop by the same route.

Take the default threshold of 100 km/h, roughly 27.8 m/s, and a grounded steering wheel at 30 m/s. Today shouldPlay is true. With the new setting at All or at steering wheels it is still true, and at non-steering wheels it is false, while a grounded non-steering wheel gives the reverse for the two narrower choices. At 25 m/s the speed condition fails first and every choice gives false, as now.

Compatibility rests on the default. Car holds this controller in its public boostFX field, and nothing it can reach there changes name or type. Cars already set up have no stored value for the new field, so they should take the initializer, All, for which the helper always returns true. A test should pin that All matches the present result for both kinds of wheel, that each narrower choice excludes exactly the other kind, and that an airborne wheel never burns whatever the choice.

@@ -27,6 +27,17 @@
 	public float speedForNoTrailKmh = 50.0f;
 	public float speedForMaxTrailKmh = 100.0f;
 	public float minSpeedToShowFireSkidmarksKmh = 100.0f;
+
+	/// <summary>
+	/// Wheels that may leave fire skidmarks during a boost, chosen by their steerWheel flag.
+	/// </summary>
+	public enum FireSkidmarkWheels
+	{
+		All,
+		SteerWheels,
+		NonSteerWheels
+	}
+	public FireSkidmarkWheels fireSkidmarkWheels = FireSkidmarkWheels.All;
 
 	/// <summary>
 	/// Disabled means objects are inactive and Update does nothing; Enabled runs the speed-driven
@@ -203,6 +214,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether fireSkidmarkWheels lets the wheel at this index of car.wheels burn. Speed and
+	/// ground contact are checked separately.
+	/// </summary>
+	private bool CanShowFireSkidmark(int wheelIndex) {
+		switch(fireSkidmarkWheels) {
+		case FireSkidmarkWheels.SteerWheels:
+			return car.wheels[wheelIndex].steerWheel;
+		case FireSkidmarkWheels.NonSteerWheels:
+			return !car.wheels[wheelIndex].steerWheel;
+		default:
+			return true;
+		}
+	}
+
 	private void UpdateEnabled(float dt) {
 		float speed = car.groundSpeed;
 
@@ -216,8 +242,8 @@
 		bool showFireSkidmarks = speed > minSpeedToShowFireSkidmarks;
 		for(int i=0; i<fireTrailEffects.Length; i++) {
 			// Fire trail indices match car.wheels from Start, so a wheel's trail burns only while
-			// that wheel is grounded.
-			bool shouldPlay = showFireSkidmarks && car.wheels[i].collider.IsGrounded;
+			// that wheel is grounded and fireSkidmarkWheels includes it.
+			bool shouldPlay = showFireSkidmarks && CanShowFireSkidmark(i) && car.wheels[i].collider.IsGrounded;
 			// Checking isPlaying avoids restarting an already running system every frame.
 			if(!fireTrailEffects[i].isPlaying && shouldPlay) {
 				fireTrailEffects[i].Play();
